The encoder refuses any data with a character above U+00FF, such as the euro sign or any non-Latin script. Such data should be encoded as UTF-8 under the matching ECI, so readers can recover the exact text instead of getting an error.

Today `Encode` starts by calling `Latin1(data)` and returns `ErrorCodes.EC_INVALID_DATA` as soon as any character is above 255. Every compaction routine treats each character as one byte, so anything outside ISO 8859-1 is simply rejected. The symbology already has a way to say that bytes mean something else: an ECI codeword, 927, followed by the ECI number. ECI 26 means UTF-8. So the missing piece is small. When the data is not Latin-1, I emit 927 and 26, turn the string into its UTF-8 bytes, and carry those bytes as characters 0 to 255. The existing text, byte and auto logic then runs unchanged on that string.

I keep the Latin-1 path exactly as it is. Data that fits still produces no ECI codewords, so existing symbols do not change. I do not try other ECIs or pick an encoding per character. UTF-8 covers everything, and one fixed ECI is the simplest thing for readers to honour.

There are a few edge cases. Under `cmNumeric`, data with a non-Latin-1 character cannot be all digits. I return the same error before writing anything, so `output` is not left holding a stray ECI. `Field` still has its own `Latin1` check. Macro fields stay Latin-1 only. Lone surrogates become the UTF-8 replacement bytes rather than throwing. I reach the encoder through `System.Text.Encoding` by its full name. A bare `Text` would bind to the method of that name in this class. The class summary says characters go out as ISO 8859-1 bytes, so it needs a clause about the UTF-8 case. A test should pin down that Latin-1 input gets no 927, and that a non-Latin-1 string starts with 927, 26.

Example one: "é" is below 256, so output is the same as before. Example two: "€" now returns an error today. With the new code it becomes the bytes 226, 130, 172. None of those is a text character, so auto mode forms a byte run of 3. That run is not a multiple of 6, so it uses `ByteLatch`. The output is 927, 26, `ByteLatch`, 226, 130, 172.

@@ -6,7 +6,7 @@
 	#region Symbol encoder
 	/// <summary>
 	/// Turns the data into data codewords: text, byte and numeric compaction, characters as
-	/// ISO 8859-1 bytes.
+	/// ISO 8859-1 bytes, or data beyond ISO 8859-1 as UTF-8 bytes behind an ECI.
 	/// </summary>
 	internal sealed class SymbolEncoder
 	{
@@ -24,6 +24,10 @@
 		/// Shortest digit run that auto mode puts in numeric compaction, and text run in text.
 		/// </summary>
 		private const int NumericRun = 13, TextRun = 5;
+		/// <summary>
+		/// ECI codeword, and the ECI number for UTF-8 of data beyond ISO 8859-1.
+		/// </summary>
+		private const int EciLatch = 927, Utf8Eci = 26;
 
 		private ushort	mode;
 		private int		subMode;
@@ -36,7 +40,18 @@
 		public ErrorCodes Encode(string data, CompactionModes compaction, ValueList output)
 		{
 			if (!Latin1(data))
-				return ErrorCodes.EC_INVALID_DATA;
+			{
+				// UTF-8 under ECI 000026, its bytes compacted as ISO 8859-1 characters
+				if (compaction == CompactionModes.cmNumeric)
+					return ErrorCodes.EC_INVALID_DATA;
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
+				char[] chars = new char[bytes.Length];
+				for (int i = 0; i < bytes.Length; i++)
+					chars[i] = (char)bytes[i];
+				data = new string(chars);
+				output.Add(EciLatch);
+				output.Add(Utf8Eci);
+			}
 			mode = Pdf417Model.TextLatch;
 			subMode = Alpha;
 			switch (compaction)
